Loading a level's map does too much in one stretch. The same method makes the container nodes, builds and positions every road segment, and picks and sets up every map element. The rule for laying a segment at the end of the road is also written out a second time, where segments are recycled ahead of the host. If the two copies drift apart, the road gets gaps or overlaps. Please make each of these steps readable on its own and keep the laying rule in one place. Loaded levels, recycling and the map's public members must behave exactly as they do now.

The rule that matters most here is how a road segment gets its place. A segment goes to local z equal to mCycleMapFillLength, and then mCycleMapFillLength grows by that segment's length. The present code states this rule twice: once in the loop that recycles segments as hostZ advances, and once in the loop that builds the segments when a level loads. The two statements are identical today, and nothing but care keeps them so.

That pair is a real hazard because the copies feed each other. The loading loop leaves mCycleMapFillLength at the end of the road it has built, and the recycling loop continues from that same number. If someone gave segments a small overlap or a side offset in only one of them, the road would look right at the start and go wrong at the first recycled segment. So I want one method, AppendSegment, that both loops call.

The second awkwardness is the amount of detail the loading code carries inline. It creates two container nodes with the same pair of statements, then goes into the particulars of instantiating a view and measuring it, and later into a switch over MapElementType with component creation around it. The interesting parts, such as how much road to lay and the stable ordering of elements by refz, are buried among these mechanics. Moving the mechanics into small private methods leaves the loops saying what they are for.

I considered merging the two segment loops as well, since both end in the same placement. They differ in everything else, though: one runs on the distance between the filled road and the host and takes segments from mMapSegmentBuffer in a ring, while the other runs on a target fill length and creates new segments. A shared loop would need a flag or a callback, which is harder to read than two short loops with a common step. Sharing only the placement is the right cut.

For the same reason I keep creation and placement apart. CreateSegment loads the view, measures its length and instantiates it under mMapSegmentsNode, but leaves the position alone. The recycling loop already holds an existing object and needs only the placement, so AppendSegment has to work on any MapSegmentObject whose length and segmentObject are set. Folding placement into CreateSegment would bring the second copy straight back.

To check the loading side, take two segment views of lengths 30 and 40, a total length of 70 and a cycleMapViewDistance of 60. The target is 60 + 2 * 70 / 2, which is 130. Under the present code the segments land at 0, 30, 70 and 100, the fill length reaches 140, and the loop stops at i equal to 4, because 140 is not below 130 and 4 is a multiple of 2. With the new methods the loop condition is untouched and each pass still advances the fill length by the segment's own length, so the result is again four segments at 0, 30, 70 and 100 with the fill at 140.

Continuing with those values, let the host stand at z 81. The gap is 140 - 81, or 59, which is below 60, so the oldest segment, of length 30, moves to local z 140 and the fill becomes 170. The gap is then 89 and the loop ends. AppendSegment sets the position before it adds the length, exactly as both present copies do. Reversing those two steps would put the segment at 170 and leave a hole of 30 units, so this order is the detail to guard.

The element side is a move without a change of logic. CreateElement receives one entry of the JSON array, makes an object under mMapElementsNode, adds the component for its type, lets the element read its JSON, deactivates the object and returns the element. An entry with type kGem still yields a MapElementGem that is inactive when it enters the list. A type with no case of its own still falls through to MapElementJumpingPlatform, and I keep that default rather than turning it into an error, because this work should not alter which levels load.

Failure behaviour deserves the same care. A type string that Enum.Parse rejects throws today after the empty object has been created, and it still does, since I keep the parse after the creation. For segments, the load, the measuring and the instantiation stay in their current order, so a bad path fails at the same step. The element is also still serialized before SetActive(false) runs, which matters because the element's own setup may depend on the object being active at that time.

The container nodes get a small CreateNode method that takes the name and parents the new object under the map without keeping its world position. The names MapSegments and MapElements stay, and so does the order of creation, so the hierarchy looks the same to anyone inspecting the scene. I leave the element objects out of CreateNode: they have a different parent and are created without a name, and stretching the method to cover them would save nothing.

All the new methods are private, so callers are not affected. Map1Controller serializes the level with its resource path and then initialises the players, and the race tests read length, mapElementsNode and the child count of mapSegmentsNode; each of those is still filled by the same steps. I leave the shadow map handling alone, because it has no second copy and is not part of the laying or creation steps.

A test for this should pin the road's continuity across the handover from loading to recycling. Load a level with segments of unequal length, drive the host far enough to recycle at least one full round, and check that the sorted local z positions differ by exactly the length of the segment in front of each gap. A second check can load one entry of each element type and confirm the component that results, the parent and the inactive state. Unequal lengths are important, since with equal ones a mistake in which length is added would go unnoticed.

@@ -282,8 +282,7 @@
 		while (mCycleMapFillLength - hostZ < cycleMapViewDistance)
 		{
 			MapSegmentObject segment = mMapSegmentBuffer[mMapSegmentBufferIndex];
-			segment.segmentObject.localPosition = new Vector3(0f, 0f, mCycleMapFillLength);
-			mCycleMapFillLength += segment.length;
+			AppendSegment(segment);
 			mMapSegmentBufferIndex = (mMapSegmentBufferIndex + 1) % mMapSegmentBuffer.Length;
 		}
 		while (mMapElementIndex < mMapElementLength && mMapElements[mMapElementIndex].refz - hostZ < ActivateRange)
@@ -309,6 +308,14 @@
 			if (onGameCompleted != null)
 				onGameCompleted();
 		}
+	}
+	/// <summary>
+	/// Puts the segment at the end of the road laid so far, which grows by the segment's length.
+	/// </summary>
+	private void AppendSegment(MapSegmentObject segment)
+	{
+		segment.segmentObject.localPosition = new Vector3(0f, 0f, mCycleMapFillLength);
+		mCycleMapFillLength += segment.length;
 	}
 	public float GetMapProgress() { return gameProgress; }
 	private void OnAIBeAttacked(Motorcycle sender, Motorcycle aggressor, int combo)
@@ -392,10 +399,8 @@
 		mPlayers = new List<Motorcycle>();
 		mActivateds = new List<MapElement>();
 		mapLength = GameWorldUtils.ToFloat(jsonData["length"]);
-		mMapSegmentsNode = new GameObject("MapSegments").transform;
-		mMapSegmentsNode.SetParent(transform, false);
-		mMapElementsNode = new GameObject("MapElements").transform;
-		mMapElementsNode.SetParent(transform, false);
+		mMapSegmentsNode = CreateNode("MapSegments");
+		mMapElementsNode = CreateNode("MapElements");
 
 		JsonData segments = jsonData["segments"];
 		List<MapSegmentObject> buffer = new List<MapSegmentObject>();
@@ -406,12 +411,8 @@
 		mCycleMapFillLength = 0f;
 		for (int i = 0; mCycleMapFillLength < cycleMapViewDistance + 2f * length / segments.Count || i % segments.Count != 0; i++)
 		{
-			GameObject view = Resources.Load<GameObject>((string)segments[i % segments.Count]);
-			MapSegmentObject segment = new MapSegmentObject();
-			segment.length = GameWorldUtils.CalcMapSegmentLength(view);
-			segment.segmentObject = Instantiate(view, mMapSegmentsNode).transform;
-			segment.segmentObject.localPosition = new Vector3(0f, 0f, mCycleMapFillLength);
-			mCycleMapFillLength += segment.length;
+			MapSegmentObject segment = CreateSegment((string)segments[i % segments.Count]);
+			AppendSegment(segment);
 			buffer.Add(segment);
 		}
 		mMapSegmentBuffer = buffer.ToArray();
@@ -431,26 +432,53 @@
 		List<MapElement> list = new List<MapElement>();
 		for (int i = 0; i < elements.Count; i++)
 		{
-			GameObject go = new GameObject();
-			go.transform.SetParent(mMapElementsNode, false);
-			MapElement element;
-			switch ((MapElementType)Enum.Parse(typeof(MapElementType), (string)elements[i]["type"]))
-			{
-				case MapElementType.kAccelerator: element = go.AddComponent<MapElementAccelerator>(); break;
-				case MapElementType.kAirBlock: element = go.AddComponent<MapElementAirBlock>(); break;
-				case MapElementType.kAnimated: element = go.AddComponent<MapElementAnimated>(); break;
-				case MapElementType.kGem: element = go.AddComponent<MapElementGem>(); break;
-				default: element = go.AddComponent<MapElementJumpingPlatform>(); break;
-			}
-			element.Serialize(elements[i]);
-			go.SetActive(false);
-			list.Add(element);
+			list.Add(CreateElement(elements[i]));
 		}
 		// A stable sort: elements at the same z keep the order of the JSON.
 		mMapElements = list.OrderBy(e => e.refz).ToArray();
 		mMapElementLength = mMapElements.Length;
 		mMapElementIndex = 0;
 	}
+	/// <summary>
+	/// An empty container directly under the map.
+	/// </summary>
+	private Transform CreateNode(string nodeName)
+	{
+		Transform node = new GameObject(nodeName).transform;
+		node.SetParent(transform, false);
+		return node;
+	}
+	/// <summary>
+	/// Builds and measures the segment view at resPath; AppendSegment gives it its place.
+	/// </summary>
+	private MapSegmentObject CreateSegment(string resPath)
+	{
+		GameObject view = Resources.Load<GameObject>(resPath);
+		MapSegmentObject segment = new MapSegmentObject();
+		segment.length = GameWorldUtils.CalcMapSegmentLength(view);
+		segment.segmentObject = Instantiate(view, mMapSegmentsNode).transform;
+		return segment;
+	}
+	/// <summary>
+	/// Builds the element its JSON describes, inactive until the host comes within ActivateRange.
+	/// </summary>
+	private MapElement CreateElement(JsonData jsonData)
+	{
+		GameObject go = new GameObject();
+		go.transform.SetParent(mMapElementsNode, false);
+		MapElement element;
+		switch ((MapElementType)Enum.Parse(typeof(MapElementType), (string)jsonData["type"]))
+		{
+			case MapElementType.kAccelerator: element = go.AddComponent<MapElementAccelerator>(); break;
+			case MapElementType.kAirBlock: element = go.AddComponent<MapElementAirBlock>(); break;
+			case MapElementType.kAnimated: element = go.AddComponent<MapElementAnimated>(); break;
+			case MapElementType.kGem: element = go.AddComponent<MapElementGem>(); break;
+			default: element = go.AddComponent<MapElementJumpingPlatform>(); break;
+		}
+		element.Serialize(jsonData);
+		go.SetActive(false);
+		return element;
+	}
 	public void AddPlayer(Motorcycle player)
 	{
 		mPlayers.Add(player);
